The downloaded-files window lists everything a multi-row download wrote, but the only thing you can do with it is open the top "CS Downloads" folder. To look at one particular file, the user has to open Explorer and click back down through the version and category folders that the tree already shows. Users should be able to open any listed file or folder straight from the tree: by double-clicking a file, by pressing Enter, or with a button that opens whatever is selected. Failures should be reported the same way the existing folder button reports them.

The form builds its tree in `addFolder`. It walks the download folder recursively and adds subfolders before files at each level, and every node gets only `Path.GetFileName` of its entry as text. The comment says so plainly: nodes hold names only, not full paths. After that the tree is expanded and shown. The only action on offer besides "Close" is `button1`, "Open Folder", which hands `folder` to `Process.Start` inside a try/catch that shows a message box on failure. So the tree is a listing you can read but cannot act on, and the path of each entry is thrown away as soon as its node is created.

Here is a concrete case. The form is built with "C:\Temp\CS Downloads\", and that folder contains 3\Drawings\a.pdf. `Directory.GetDirectories` returns "C:\Temp\CS Downloads\3". The recursion later gets "C:\Temp\CS Downloads\3\Drawings\a.pdf" from `Directory.GetFiles`. Today the tree shows "3" › "Drawings" › "a.pdf". Double-clicking "a.pdf" does nothing, because it has no children to expand, and there is no way to reach that file except the folder button plus manual navigation. With the new behaviour, the "a.pdf" node keeps "C:\Temp\CS Downloads\3\Drawings\a.pdf" in its `Tag`. A double-click or Enter passes that string to the shell, and the "Open Selected" button does the same. Selecting "Drawings" and pressing the button opens "C:\Temp\CS Downloads\3\Drawings" in the shell.

The first thing to decide is how a node finds its path again. `TreeNode.FullPath` is already available. It joins node texts with the tree's path separator, which is a backslash by default, so `folder + node.FullPath` would happen to give the right answer. That only works because both callers pass a folder ending in "\CS Downloads\" with a trailing backslash. It would break quietly if a caller dropped the trailing separator, if the separator were ever changed, or if a root node for the download folder itself were added later. Storing the full path that `Directory.GetDirectories` and `Directory.GetFiles` already return, in each node's `Tag`, costs nothing and is exact. The node text stays the bare name, so anything that reads `treeView1` and compares node texts sees the same tree as before. One of the tests reaches into `treeView1` on the open form, which is the kind of reader this has to keep working.

Because a folder node now needs a reference before its children are added, the one-line `addFolder(nodes.Add(...).Nodes, sub)` becomes a short block: create the node, set its `Tag`, then recurse into `node.Nodes`. For files the node returned by `nodes.Add` only needs its `Tag` set. The order is unchanged, with folders first and then files at each level, and the recursion is the same. The comment about names only becomes false and has to be rewritten to say that the text is the name and the `Tag` is the full path.

Next is the opening logic. `button1_Click` holds the only copy of the try/`Process.Start`/catch/message box sequence. Three new entry points need exactly the same handling: the new button, double-click and Enter. Copying that block three times would let the copies drift apart. I move the body into a private `openPath(string path)` and build the message from the path it was given, so a failure on a file names that file rather than the download folder. `button1_Click` then calls `openPath(folder)`. For that button the message text is unchanged ("Could not open " + folder + newline + the exception message, caption "CalroNor", error icon), and the form still stays open after a failure.

Double-click needs some care. A `TreeView` already expands or collapses a node with children on double-click. If a double-click on a folder node also launched the shell, every attempt to collapse "Drawings" would open a window as well. So `treeView1_NodeMouseDoubleClick` only opens the path when `Directory.Exists` says it is not a folder. Files go to the shell, and folders keep the tree's own behaviour. The explicit button is the way to open a folder node. A folder that was deleted after the form was filled fails the `Directory.Exists` check and falls through to `openPath`. That produces the "Could not open" message box instead of silently doing nothing, which seems the right result.

The button is "Open Selected", `button3`. It opens the selected node's `Tag`, whether file or folder. It starts disabled and `treeView1_AfterSelect` enables it when the selected node carries a string `Tag`. Every node created by `addFolder` has one, so in practice the button is enabled once anything is selected. Checking the `Tag` rather than assuming it keeps the handler safe if a node without a path is ever added, for example a placeholder for an empty download. `button3_Click` makes the same check before calling `openPath`, so calling it with nothing selected does nothing.

For the keyboard, `treeView1_KeyDown` handles Enter when a node is selected by routing to `button3_Click`. It sets `SuppressKeyPress`, which also marks the event handled, so the tree does not beep or pass the key on. Enter on a folder therefore opens the folder, the same as the button. The keyboard has no expand/collapse conflict to avoid, because the arrow keys already do that.

Layout: the new button sits beside "Open Folder" at the bottom left. It is placed at x 108, just past the first button's right edge at 102, is 100 wide, and is anchored Bottom|Left like its neighbour, so it moves with the form exactly as "Open Folder" does. It ends at 208, well short of "Close" at 337, and the 400-wide tree and the client size do not change. To keep the tab order natural (tree, Open Folder, Open Selected, Close), `button3` takes TabIndex 3 and `button2` moves from 3 to 4. The control is created with the others, its handler is wired where the other buttons' handlers are, the three tree events are wired right after the tree's own properties, and it is added to `Controls` next to its siblings.

The callers need nothing new. One builds the form with `fbd.SelectedPath + "\\CS Downloads\\"` and the other with `folder + "\\CS Downloads\\"`, and both then show it. The constructor signature, the label text, the missing-folder case that leaves the tree empty, and `ExpandAll` all stay as they are. When the folder is missing, the tree has no nodes, nothing can be selected, and the new button stays disabled, which fits.

Edge cases worth thinking through follow. A file with no extension, or with an extension no application handles, makes the shell throw. That lands in `openPath`'s catch and is reported with the file's own path. A file deleted between listing and opening fails the same way. Deep trees are no different from today, since the recursion is the same. Double-clicking on empty space does not raise `NodeMouseDoubleClick`, so `e.Node` is always a real node there.

For tests, the useful things to pin down are the ones that do not launch the shell. After building the form over a temporary folder with a subfolder and a file, each node's `Text` should still be the bare name, in the same folders-first order. Each node's `Tag` should be the full path that `Directory.GetDirectories` or `Directory.GetFiles` returned for it. The "Open Selected" button should be disabled before any selection and enabled after `treeView1.SelectedNode` is set to a node with a path. The existing tests that look up `treeView1` by name and check for an open `ShowFilesForm` should pass unchanged.

@@ -22,6 +22,7 @@
         private TreeView treeView1;
         private Button button1;
         private Button button2;
+        private Button button3;
         private IContainer components = null;
 
         public ShowFilesForm(string downloadFolder)
@@ -38,24 +39,64 @@
         private void addFolder(TreeNodeCollection nodes, string dir)
         {
             // Each subfolder becomes a node and its child collection is filled recursively, so the
-            // tree mirrors the directory layout. Nodes hold names only, not full paths.
+            // tree mirrors the directory layout. Nodes show names only; the full path of each
+            // folder or file is kept in the node's Tag so it can be opened later.
             foreach (string sub in Directory.GetDirectories(dir))
-                addFolder(nodes.Add(Path.GetFileName(sub)).Nodes, sub);
+            {
+                TreeNode node = nodes.Add(Path.GetFileName(sub));
+                node.Tag = sub;
+                addFolder(node.Nodes, sub);
+            }
             foreach (string file in Directory.GetFiles(dir))
-                nodes.Add(Path.GetFileName(file));
+                nodes.Add(Path.GetFileName(file)).Tag = file;
+        }
+
+        private void openPath(string path)
+        {
+            // Any exception from opening the path is shown in a message box rather than
+            // propagated, and the form stays open.
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not open " + path + "\n" + ex.Message, "CalroNor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Any exception from opening the folder is shown in a message box rather than
-            // propagated, and the form stays open.
-            try
+            openPath(folder);
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            TreeNode node = treeView1.SelectedNode;
+            if (node != null && node.Tag is string)
+                openPath((string)node.Tag);
+        }
+
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            button3.Enabled = e.Node != null && e.Node.Tag is string;
+        }
+
+        private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Double-clicking a folder keeps the tree's own expand/collapse behaviour; only files
+            // are handed to the shell.
+            string path = e.Node.Tag as string;
+            if (path != null && !Directory.Exists(path))
+                openPath(path);
+        }
+
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && treeView1.SelectedNode != null)
             {
-                Process.Start(folder);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Could not open " + folder + "\n" + ex.Message, "CalroNor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.SuppressKeyPress = true;
+                button3_Click(sender, e);
             }
         }
 
@@ -77,6 +118,7 @@
             this.treeView1 = new TreeView();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
             this.SuspendLayout();
             this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label1.AutoEllipsis = true;
@@ -89,6 +131,9 @@
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new Size(400, 250);
             this.treeView1.TabIndex = 1;
+            this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
+            this.treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
+            this.treeView1.KeyDown += new KeyEventHandler(this.treeView1_KeyDown);
             this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.button1.Location = new Point(12, 290);
             this.button1.Name = "button1";
@@ -97,11 +142,20 @@
             this.button1.Text = "Open Folder";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.button3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button3.Enabled = false;
+            this.button3.Location = new Point(108, 290);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(100, 23);
+            this.button3.TabIndex = 3;
+            this.button3.Text = "Open Selected";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
             this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button2.Location = new Point(337, 290);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
-            this.button2.TabIndex = 3;
+            this.button2.TabIndex = 4;
             this.button2.Text = "Close";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
@@ -109,6 +163,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(424, 325);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.treeView1);
             this.Controls.Add(this.label1);
